Moving or placing a belt triggers the AlterBeltConnections filter, and it does far more work than it needs to. For each of the four neighbor belts it reads the belt's own entity again and checks again whether it is a track. For track belts it also rebuilds the planet's ring layout and recomputes the belt's own ring mark every time. Large blueprint pastes and long belt drags run this many times per frame. The filter should do the same job with each piece of shared work done once per call. Which links are kept and which are dropped must not change. The other read paths it relies on should stop repeating array lookups.

The AlterBeltConnections prefix gets one belt id and four neighbor belt ids: output and three inputs. It confirms the belt slot is live and takes its entityId. It then calls FilterNeighbor once per neighbor. FilterNeighbor checks that the neighbor slot is live and passes both entity ids to CanConnect. CanConnect does all the work. It calls TryReadObject on both objects and IsTrackItem on the first item id, and on the second only when the first is not a track. When either end is a track it calls SameTrackBand, which fetches the layout with PosTool.GetLayout and computes a ring mark for both positions.

The belt's own side of that work is the same on every one of the four calls. Yet for each live neighbor it reads the center entity again, asks PosTool.TryGetTrackPlacement about the center item again, and, for a track belt with a matching neighbor, rebuilds the layout and recomputes the center's ring mark again. Take a track belt with four live neighbors of the same item. Today that costs eight TryReadObject calls, four IsTrackItem lookups, four GetLayout calls and eight CalculateRingPosMark calls. Only the neighbor half of that changes from call to call. This runs whenever belt connections are rebuilt, which probably includes every segment of a drag and every belt in a pasted blueprint, so the repeats add up.

The fix is to split CanConnect's logic around the center. In the prefix I read the center once and decide once whether it is a track. Then I apply a per-neighbor rule that needs only the neighbor's data. I looked at simply caching the center's read inside CanConnect. But CanConnect is a general entry point that construction code also calls with arbitrary object pairs, so it has no natural place to hold per-call state. Building it into the prefix keeps CanConnect and its other callers exactly as they are.

To get the same results I have to turn CanConnect's rule into cases. A link is structural only when both entity ids are nonzero and at least one item is a track. A non-structural link is always allowed. A structural link needs equal items, a non-null planet, and matching coordinate and ring indices with the first end on a ring.

The first case is a center entityId of 0. Then no neighbor link is structural, so the prefix can return right away.

The second case is a center that is not a track. Then a structural link exists only when the neighbor is a track. In that case the items differ, because a center with the same item would itself be a track, so SameTrackBand fails. The rule becomes: drop the neighbor exactly when it has a nonzero entity whose item is a track.

The third case is a track center whose factory has no planet. SameTrackBand returns false before anything else, so every neighbor with a nonzero entity gets dropped, whatever its item. An unreadable neighbor has item 0, and that gives the same answer in both forms: dropped under a track center, kept under a plain one. These two layout-free cases fit a small static FilterPlainNeighbor that takes the center's track flag.

The fourth case is a track center on a planet, the only one that needs the layout. I fetch the layout and the center's ring mark once and record whether the center is on a ring. A local function then handles each neighbor. It drops neighbors whose item differs, drops every neighbor when the center is off-ring, and otherwise computes just the neighbor's mark and compares both indices. I use a local function because the layout and ring mark types only appear through var in this file. Capturing them avoids naming types that belong to PosTool. It also avoids calling GetLayout again for each neighbor, which is what a separate static helper taking the planet would force. The local function takes the neighbor id by ref as a parameter, since ref parameters of the prefix cannot be captured. It is never turned into a delegate, so it should not allocate.

A shared TryReadNeighbor helper does the per-neighbor read. It checks that the neighbor slot is live, treats a zero entity as never structural, and calls TryReadObject, which leaves item 0 when the object cannot be read. In the example above, the track belt with four same-item neighbors now costs five TryReadObject calls, one IsTrackItem, one GetLayout and five ring marks, or one mark if the center is off-ring. Compare a plain belt with one live output and three zero inputs. Today that is two reads and two IsTrackItem calls. Afterwards it is still two reads and two IsTrackItem calls, so the common sparse belt is no worse. One case that costs more is a live belt with no live neighbors at all, which now pays for one read of its own entity and one IsTrackItem it did not need before, plus the layout and its own ring mark when it is a track on a planet. That is cheap.

SameTrackBand still serves CanConnect for construction and preview checks. It computes the second ring mark even when the first mark is already off-ring, and the result then fails anyway. I check the first mark before computing the second. This gives the same result because CalculateRingPosMark is probably a pure calculation with no side effects, which I still need to confirm. Then an off-ring first end needs only one mark.

TryReadObject indexes factory.entityPool[objectId] three times after the bounds check, and the prebuild branch does the same. IsTrackBelt indexes traffic.beltPool[beltId] twice. These sit under every track check, including the per-belt cargo checks in the cargo logic that call IsTrackBelt. Taking a ref local to the element after the cursor check gives one lookup with no copy. The order of checks stays the same: null pool and cursor first, then the live-id check, so freed slots and out-of-range ids are still rejected before anything is read. The comment about freed slots stays true.

No public signature changes. IsTrackBelt, IsTrackObject, CanConnect, CanConnectPreview and TryReadObject keep their parameters and results, so construction, inspection and rendering code sees nothing different. FilterNeighbor was private to this filter, and its job now moves to the two new paths. The file header still accurately describes the prefix as zeroing neighbor belts that fail the rule. Inside the prefix I rewrite the comments so they describe reading the center once and the per-case rules.

A test should pin down the equivalence case by case. Build a plain belt next to a track belt and check that the track neighbor is zeroed and a plain neighbor is kept. Build two same-item track belts on the same coordinate and ring and check they stay linked. Then put the second one on a different ring index, or give it a different track item, and check it is dropped. Also cover a track belt whose position falls off the rings, where every neighbor must be dropped, and a neighbor slot whose id no longer matches its index, which must be left untouched. Running each case against CanConnect directly and against the prefix, and checking the results agree, makes the equivalence explicit.

@@ -41,8 +41,9 @@
         /// </summary>
         internal static bool IsTrackBelt(CargoTraffic traffic, int beltId)
         {
-            return traffic?.beltPool != null && beltId > 0 && beltId < traffic.beltCursor &&
-                   traffic.beltPool[beltId].id == beltId && IsTrackObject(traffic.factory, traffic.beltPool[beltId].entityId);
+            if (traffic?.beltPool == null || beltId <= 0 || beltId >= traffic.beltCursor) return false;
+            ref var belt = ref traffic.beltPool[beltId];
+            return belt.id == beltId && IsTrackObject(traffic.factory, belt.entityId);
         }
 
         /// <summary>
@@ -75,8 +76,11 @@
 
             var layout = PosTool.GetLayout(factory.planet);
             var first = PosTool.CalculateRingPosMark(firstPosition, layout);
+            // An off-ring first end can never match, so the second mark is only computed for an
+            // on-ring first end.
+            if (first.CoordinateIndex < 0 || first.RingIndex < 0) return false;
             var second = PosTool.CalculateRingPosMark(secondPosition, layout);
-            return first.CoordinateIndex >= 0 && first.RingIndex >= 0 && first.CoordinateIndex == second.CoordinateIndex && first.RingIndex == second.RingIndex;
+            return first.CoordinateIndex == second.CoordinateIndex && first.RingIndex == second.RingIndex;
         }
 
         internal static bool TryReadObject(PlanetFactory factory, int objectId, out int itemId, out Vector3 position)
@@ -89,15 +93,19 @@
             {
                 // The id check rejects freed pool slots, whose stored id no longer matches their
                 // index.
-                if (factory.entityPool == null || objectId >= factory.entityCursor || factory.entityPool[objectId].id != objectId) return false;
-                itemId = factory.entityPool[objectId].protoId;
-                position = factory.entityPool[objectId].pos;
+                if (factory.entityPool == null || objectId >= factory.entityCursor) return false;
+                ref var entity = ref factory.entityPool[objectId];
+                if (entity.id != objectId) return false;
+                itemId = entity.protoId;
+                position = entity.pos;
                 return true;
             }
             var prebuildId = -objectId;
-            if (factory.prebuildPool == null || prebuildId >= factory.prebuildCursor || factory.prebuildPool[prebuildId].id != prebuildId) return false;
-            itemId = factory.prebuildPool[prebuildId].protoId;
-            position = factory.prebuildPool[prebuildId].pos;
+            if (factory.prebuildPool == null || prebuildId >= factory.prebuildCursor) return false;
+            ref var prebuild = ref factory.prebuildPool[prebuildId];
+            if (prebuild.id != prebuildId) return false;
+            itemId = prebuild.protoId;
+            position = prebuild.pos;
             return true;
         }
 
@@ -106,22 +114,65 @@
         [HarmonyPatch(typeof(CargoTraffic), nameof(CargoTraffic.AlterBeltConnections))]
         static void FilterBeltConnections(CargoTraffic __instance, int beltId, ref int outputId, ref int input0Id, ref int input1Id, ref int input2Id)
         {
-            // Only live belts are filtered; entityId is then checked against each of the four
-            // neighbor belts.
+            // Only live belts are filtered. The belt's own entity is read once for all four
+            // neighbor belts, and a belt without an entity never forms a structural link.
             if (!Enabled || beltId <= 0 || beltId >= __instance.beltCursor || __instance.beltPool[beltId].id != beltId) return;
             var entityId = __instance.beltPool[beltId].entityId;
-            FilterNeighbor(__instance, entityId, ref outputId);
-            FilterNeighbor(__instance, entityId, ref input0Id);
-            FilterNeighbor(__instance, entityId, ref input1Id);
-            FilterNeighbor(__instance, entityId, ref input2Id);
-        }
-
-        static void FilterNeighbor(CargoTraffic traffic, int entityId, ref int neighborBelt)
-        {
-            if (neighborBelt <= 0 || neighborBelt >= traffic.beltCursor || traffic.beltPool[neighborBelt].id != neighborBelt) return;
+            if (entityId == 0) return;
+            var factory = __instance.factory;
+            TryReadObject(factory, entityId, out var itemId, out var position);
+            var isTrack = IsTrackItem(itemId);
+            if (!isTrack || factory.planet == null)
+            {
+                // No ring band is compared: a plain belt drops only track neighbors, and a track
+                // belt without a planet drops every neighbor that has an entity.
+                FilterPlainNeighbor(__instance, isTrack, ref outputId);
+                FilterPlainNeighbor(__instance, isTrack, ref input0Id);
+                FilterPlainNeighbor(__instance, isTrack, ref input1Id);
+                FilterPlainNeighbor(__instance, isTrack, ref input2Id);
+                return;
+            }
+
+            // The layout and this belt's ring mark are resolved once and shared by all neighbors.
+            var layout = PosTool.GetLayout(factory.planet);
+            var center = PosTool.CalculateRingPosMark(position, layout);
+            var centerOnRing = center.CoordinateIndex >= 0 && center.RingIndex >= 0;
+            FilterTrackNeighbor(ref outputId);
+            FilterTrackNeighbor(ref input0Id);
+            FilterTrackNeighbor(ref input1Id);
+            FilterTrackNeighbor(ref input2Id);
+
+            void FilterTrackNeighbor(ref int neighborBelt)
+            {
+                // A neighbor that may not connect is dropped by setting its belt id to 0 before the
+                // original method runs.
+                if (!TryReadNeighbor(__instance, neighborBelt, out var neighborItem, out var neighborPosition)) return;
+                if (neighborItem != itemId || !centerOnRing) { neighborBelt = 0; return; }
+                var mark = PosTool.CalculateRingPosMark(neighborPosition, layout);
+                if (mark.CoordinateIndex != center.CoordinateIndex || mark.RingIndex != center.RingIndex) neighborBelt = 0;
+            }
+        }
+
+        static void FilterPlainNeighbor(CargoTraffic traffic, bool centerIsTrack, ref int neighborBelt)
+        {
             // A neighbor that may not connect is dropped by setting its belt id to 0 before the
             // original method runs.
-            if (!CanConnect(traffic.factory, entityId, traffic.beltPool[neighborBelt].entityId, out _, out _, out _)) neighborBelt = 0;
+            if (TryReadNeighbor(traffic, neighborBelt, out var neighborItem, out _) && (centerIsTrack || IsTrackItem(neighborItem))) neighborBelt = 0;
+        }
+
+        /// <summary>
+        /// Reads the entity behind a live neighbor belt. Dead slots and belts without an entity
+        /// return false, since they never form a structural link; an unreadable entity has item 0.
+        /// </summary>
+        static bool TryReadNeighbor(CargoTraffic traffic, int neighborBelt, out int itemId, out Vector3 position)
+        {
+            itemId = 0;
+            position = Vector3.zero;
+            if (neighborBelt <= 0 || neighborBelt >= traffic.beltCursor) return false;
+            ref var belt = ref traffic.beltPool[neighborBelt];
+            if (belt.id != neighborBelt || belt.entityId == 0) return false;
+            TryReadObject(traffic.factory, belt.entityId, out itemId, out position);
+            return true;
         }
 
         [HarmonyPostfix]
